The loading progress panel and the reprojecting indicator are always shown and hidden on whichever main view is active at that moment. If the user activates another main view while a project loads, the panel stays stuck on the first view, and the view now in front shows no progress.

The progress panel should move to the newly active main view with the next progress update, still bound to the same loading run. Reset and Shutdown should hide what was really shown, wherever that is. A progress update that arrives after Reset must not bring the panel back.

The presenter never remembers where it has put anything. ProgressView is an expression-bodied property that goes through ActiveMainView, and ActiveMainView in turn asks MainView for its ActiveMainView on every read. Showing and collapsing the panel are therefore two independent lookups, and nothing ties the second to the first. The reprojecting indicator has the same shape: ShowProjectReprojectingView(true) and ShowProjectReprojectingView(false) each go to whatever main view is active when they are called.

Take two main views, A and B. RunAsync runs while A is active, so A's panel gets the new model as its DataContext and becomes Visible. The user then activates B. CheckAsync with a progress of 0.35 sets the level to 35.0 on the model, which A's panel is bound to, so B shows nothing. When Reset comes, ProgressView now means B's panel, and B's panel is set to Collapsed. A's panel remains Visible with no later call aimed at it, unless A happens to be active the next time Reset runs.

The same sequence hurts Initialize and Shutdown. With A active at Initialize and B active at Shutdown, A receives true and B receives false, so A keeps its reprojecting view on. The cause is one and the same: hiding needs to know the target of the earlier show, and that target is not kept anywhere.

The smallest remedy would be to remember the panel in RunAsync and collapse that one in Reset. That cures the stuck panel but not the other half, because the user would still look at B without any sign that a project is loading. Since the class comment says that it drives the panel on the active main view, I want the panel to follow. Subscribing to an activation event would be more immediate, but I know of no such event on IMainView and do not want to assume one. CheckAsync is already the regular heartbeat of a loading run, so it is the natural moment to compare the shown panel with the active one.

So I keep two pieces of state: the progress panel that is shown, and the main view whose reprojecting view is shown. Both are null when there is nothing to hide. For the panel I store the view control itself and not its main view, because visibility and data context are set on the control, and a reference comparison answers whether a move is due. I also rename the property to ActiveProgressView, so that it reads clearly apart from the shown one.

Running the example again, RunAsync with A active shows A's panel and records it. After the switch to B, CheckAsync with 0.35 sets the level to 35.0 and the label, then finds that B's panel is not the recorded one. It collapses A's panel, gives B's panel the same model and makes it Visible. Reset then collapses B's panel and clears the record. If Reset arrives before any further progress, the record still points at A, and A's panel is the one that goes away.

The move comes after SetLevel and SetLabel, so the panel appears on the new view with the current values and not with those of the previous report. Because the model object is the same, whatever the panel's bindings do with it carries over. The panel left behind keeps its DataContext, just as a collapsed panel does today after Reset; it is hidden, and the next show on it assigns the model again.

A late CheckAsync after Reset needs care. Today it only changes the model and leaves the panel alone, and that has to stay so. With the record cleared, the follow step returns at once, so no panel reappears. I also have to respect that CheckAsync does not touch the active main view at present. If no main view were active for a moment, reading the panel through it would make a progress report throw where it now succeeds, so in that case the panel simply stays where it is.

Calls without a preceding show keep their present meaning. Reset with no recorded panel collapses the one on the active main view, and Shutdown with no recorded main view sends false to the active one. This fallback matters beyond caution: ILocalSource and IRenderLifecycle2 are each mapped to ProjectLoadingPresenter separately, so depending on the registry's lifetime rules there may be more than one instance. The record helps only when the show and the hide reach the same instance, which still has to be checked.

A second show while one is outstanding should not leave a stray view either. If RunAsync or Initialize runs again on a different main view, the earlier one is hidden first. On the same main view nothing is hidden in between, so there is no flicker, and Initialize still sends true each time as it does now. The reprojecting view does not follow the user during its lifetime, because Initialize and Shutdown bring no periodic call to hang that on; it is only guaranteed to be hidden where it was shown.

Tests should use a fake main view whose active view can be switched. They should pin down that after a switch the next CheckAsync leaves exactly one panel Visible, on the new view and with the same DataContext, and that Reset directly after a switch collapses the old panel. They should also cover CheckAsync after Reset showing nothing, Shutdown after a switch sending false to the view that got true, and Reset without RunAsync still collapsing the active panel.

@@ -3,6 +3,9 @@
  * view. RunAsync must run before CheckAsync, since it creates the progress view model that
  * CheckAsync reads; Reset only collapses the panel and keeps that model. Initialize and Shutdown
  * toggle the reprojecting view independently of the progress panel.
+ *
+ * The active main view can change between these calls. The progress panel moves to the newly
+ * active one with the next CheckAsync, and Reset and Shutdown hide what was actually shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,16 @@
     /// </summary>
     private IStatusReporter viewModel;
 
+    /// <summary>
+    /// The progress panel that is currently shown, or null while there is none.
+    /// </summary>
+    private ProjectLoadingProgressView shownProgressView;
+
+    /// <summary>
+    /// The main view whose reprojecting view is currently shown, or null while there is none.
+    /// </summary>
+    private IMainView reprojectingMainView;
+
     public ProjectLoadingPresenter(Func<IMainView> mainViewProvider)
     {
         this.mainViewProvider = mainViewProvider;
@@ -39,13 +52,12 @@
 
     private IMainView ActiveMainView => MainView.ActiveMainView;
 
-    private ProjectLoadingProgressView ProgressView => ActiveMainView.ProjectLoadingProgressView;
+    private ProjectLoadingProgressView ActiveProgressView => ActiveMainView.ProjectLoadingProgressView;
 
     Task IAsyncCommands3.RunAsync(string title, string message)
     {
-        ProjectLoadingProgressViewModel progressViewModel = new ProjectLoadingProgressViewModel();
-        viewModel = progressViewModel;
-        UpdateView(progressViewModel);
+        viewModel = new ProjectLoadingProgressViewModel();
+        ShowView(ActiveProgressView);
         return Task.CompletedTask;
     }
 
@@ -65,6 +77,9 @@
         // The fraction is scaled to a percentage, so a progress of 0.35 sets a level of 35.0.
         viewModel.SetLevel(progress * 100.0);
         viewModel.SetLabel(note);
+
+        // The panel moves last, so it appears on the new main view with the current values.
+        FollowActiveMainView();
         return Task.FromResult(false);
     }
 
@@ -78,26 +93,59 @@
         HideReprojectingView();
     }
 
-    private void UpdateView(ProjectLoadingProgressViewModel progressViewModel)
+    private void ShowView(ProjectLoadingProgressView progressView)
     {
+        if (shownProgressView != null && !ReferenceEquals(shownProgressView, progressView))
+        {
+            shownProgressView.Visibility = Visibility.Collapsed;
+        }
+
         // The data context is assigned before the panel is shown, so it appears already bound to
-        // the new model.
-        ProgressView.DataContext = progressViewModel;
-        ProgressView.Visibility = Visibility.Visible;
+        // the current model.
+        progressView.DataContext = viewModel;
+        progressView.Visibility = Visibility.Visible;
+        shownProgressView = progressView;
+    }
+
+    private void FollowActiveMainView()
+    {
+        // After Reset no panel is shown, and a late progress report must not bring one back.
+        if (shownProgressView == null)
+        {
+            return;
+        }
+
+        // While no main view is active, the panel stays where it is.
+        ProjectLoadingProgressView progressView = ActiveMainView?.ProjectLoadingProgressView;
+        if (progressView != null && !ReferenceEquals(shownProgressView, progressView))
+        {
+            ShowView(progressView);
+        }
     }
 
     private void HideView()
     {
-        ProgressView.Visibility = Visibility.Collapsed;
+        // Without a shown panel, the one on the active main view is collapsed.
+        (shownProgressView ?? ActiveProgressView).Visibility = Visibility.Collapsed;
+        shownProgressView = null;
     }
 
     private void ShowReprojectingView()
     {
-        ActiveMainView.ShowProjectReprojectingView(true);
+        IMainView activeMainView = ActiveMainView;
+        if (reprojectingMainView != null && !ReferenceEquals(reprojectingMainView, activeMainView))
+        {
+            reprojectingMainView.ShowProjectReprojectingView(false);
+        }
+
+        activeMainView.ShowProjectReprojectingView(true);
+        reprojectingMainView = activeMainView;
     }
 
     private void HideReprojectingView()
     {
-        ActiveMainView.ShowProjectReprojectingView(false);
+        // Without a recorded main view, the call goes to the active one.
+        (reprojectingMainView ?? ActiveMainView).ShowProjectReprojectingView(false);
+        reprojectingMainView = null;
     }
 }
